When the dark beam's raycast finds nothing, for example because the target has moved out of range, the beam collapses into a jittering knot at the staff tip and the line stops turning with the boss's aim. The boss then seems to be channelling at nothing, and the player gets no cue of where the attack points. On a miss the beam should still stretch toward the target, no farther than its existing maximum range and not past the target, and keep following it. A miss must still not damage the player. Beams that hit something keep their end point and aim.

The weak spot is what happens on a tick where the raycast finds nothing. The miss branch sets _laserHitLocation to the staff tip, which is also where the line object is placed, so the beam has no length. The comment there says so itself: the step distance becomes zero and the interior points are the tip plus jitter. The re-aiming block is then skipped as well, because it depends on the impact effect's emission being on, and the line keeps whatever rotation the last hit gave it.

A miss is an ordinary situation. MAX_DISTANCE is 15, and a target can step beyond that in the middle of a channel. The channel has no reason to end at that moment, so the player sees a knot of light on the staff until a ray lands again. What is missing is a sensible end point for the miss, and once there is one, the line can be aimed at it like any other.

I take the end point from the vector between the boss's character center and the target's center, limited to MAX_DISTANCE with Vector3.ClampMagnitude. Always going the full 15 units along that direction would be simpler, but it is wrong when the target is within range and the ray still misses, say because its collider is not one the ray tests. The beam would then run straight through the target. Clamping ends it at the target's center in that case and at the range limit otherwise. I measure from the character center and not from the staff tip because the raycast presumably starts there too, and the visible reach should agree with the tested reach.

Take a boss center at (0, 1, 0), a staff tip at (0, 2, 1) and a target center at (0, 1, 20), with nothing in between. Today _laserHitLocation becomes (0, 2, 1), the tip itself, and the line has zero length with a stale rotation. With the new end point the offset of 20 units is cut to 15, the beam ends at (0, 1, 15), and the line is about 14 units long and points forward and slightly down. If the target is at (0, 1, 6) and the ray misses it anyway, the offset of 6 is left alone and the beam ends at (0, 1, 6), where today it also collapses onto the tip.

The emission test around the re-aiming has to go, since it is exactly what freezes the rotation on a miss. It did have a useful side effect: MainLaserDirection was never read with the tip and the end point equal, where normalizing gives a zero vector that Quaternion.LookRotation cannot use. With the collapse gone that equality is very unlikely, but a target center could still land on the staff tip. So I check the direction against Vector3.zero and keep the last rotation in that one case, which also covers a hit point lying on the tip.

The jitter calculation leaves the conditional too and runs on every tick. Its input is the line's local z scale, which does not depend on a hit. The one visible difference is that a beam that misses from its first tick uses the computed width at once, where today it stays at the initial 0.15. For ticks that hit, the formula and the aim are the same as before.

Damage should not follow the longer line. The branch goes on to check _addedPlayer right after the end point is set, and I leave that check as it is. One thing still has to be checked in play: if the line object has a collider of its own that feeds the area damage, it now turns on misses as well. The boss classes that construct this ability call only the constructor and SetGrowthLevel, and neither is touched.

A test should pin down three cases: a target beyond 15 units with a clear path gives an end point exactly 15 units from the boss's center on the way to the target; a missed target within range gives its own center; and a target that moves sideways while out of range turns the line with it. It should also confirm that the player is not a victim during any of these, and that a normal hit still ends at the hit point.

@@ -18,7 +18,8 @@
     private const int numLinePoints = 15;
     private const float MIN_DISTANCE = 4f;
     /// <summary>
-    /// Serves as the raycast range and as the divisor that spaces the interior line points.
+    /// Serves as the raycast range, as the limit on how far the beam reaches when the ray hits
+    /// nothing, and as the divisor that spaces the interior line points.
     /// </summary>
     private const float MAX_DISTANCE = 15f;
     /// <summary>
@@ -43,13 +44,13 @@
     private LineRenderer _laser;
     /// <summary>
     /// Half-width of the random x and y offset applied to the interior points. It is recomputed
-    /// only on ticks where the raycast hits something.
+    /// on every tick that draws the beam.
     /// </summary>
     private float _laserJitter = 0.15f;
     private ParticleSystem _laserEnd;
     private Vector3[] _laserPoints;
     /// <summary>
-    /// Set to the raycast hit point, or to the staff tip when the ray hits nothing.
+    /// The beam's end point: the raycast hit point, or MissedLaserEnd when the ray hits nothing.
     /// </summary>
     private Vector3 _laserHitLocation;
 
@@ -71,12 +72,26 @@
         _instanceNum++;
     }
 
+    /// <summary>
+    /// Where the beam ends when the raycast hits nothing: at the target's center, or at
+    /// MAX_DISTANCE on the way there if the target is farther off than that. The distance is
+    /// measured from the boss's character center, like the raycast itself.
+    /// </summary>
+    private Vector3 MissedLaserEnd
+    {
+        get
+        {
+            Vector3 origin = _owner.characterCenter.position;
+            return origin + Vector3.ClampMagnitude(_owner.GetTarget().characterCenter.position - origin, MAX_DISTANCE);
+        }
+    }
+
     private Vector3 MainLaserDirection
     {
         get
         {
-            // Unit direction from the staff tip to the hit point. It is read only on ticks with a
-            // raycast hit, so the tip-equals-hit case is not reached here.
+            // Unit direction from the staff tip to the beam's end point, or the zero vector when
+            // the two coincide.
             return Vector3.Normalize(_laserHitLocation - ((Enemy_DimensionalRift_Boss_Base)_owner).staffTip.position);
         }
     }
@@ -248,9 +263,9 @@
                     }
                     else
                     {
-                        // On a miss the end point collapses onto the staff tip. The step distance
-                        // below then becomes zero, so the interior points are the tip plus jitter.
-                        _laserHitLocation = ((Enemy_DimensionalRift_Boss_Base)_owner).staffTip.position;
+                        // On a miss the beam still reaches toward the target, but it ends without
+                        // an impact effect and without a victim.
+                        _laserHitLocation = MissedLaserEnd;
 
                         if (_addedPlayer)
                         {
@@ -262,16 +277,18 @@
                     }
 
                     _laser.transform.position = ((Enemy_DimensionalRift_Boss_Base)_owner).staffTip.position;
-                    // The line is re-aimed only on hit ticks. After a miss it keeps its last
-                    // rotation.
-                    if (_laserEnd.enableEmission)
+                    // The line is re-aimed on hits and misses alike. It keeps its last rotation
+                    // only when the end point sits on the staff tip, which leaves no direction.
+                    Vector3 laserDirection = MainLaserDirection;
+                    if (laserDirection != Vector3.zero)
                     {
-                        _laser.transform.rotation = Quaternion.LookRotation(MainLaserDirection);
-                        // The jitter comes from AI.FuzzyLogic, which rates the line's local z
-                        // scale against the range 0 to MAX_DISTANCE and maps the result into the
-                        // range 0.05 to 0.15.
-                        _laserJitter = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(_laser.transform.localScale.z, 0, MAX_DISTANCE), 0.05f, 0.15f);
+                        _laser.transform.rotation = Quaternion.LookRotation(laserDirection);
                     }
+
+                    // The jitter comes from AI.FuzzyLogic, which rates the line's local z scale
+                    // against the range 0 to MAX_DISTANCE and maps the result into the range 0.05
+                    // to 0.15.
+                    _laserJitter = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(_laser.transform.localScale.z, 0, MAX_DISTANCE), 0.05f, 0.15f);
 
                     for (int i = 0; i < numLinePoints; ++i)
                     {
